The database builds a curse pool for every run (a flat list plus per-tier lists), but nothing in the class ever draws from it. Draftable cards and shop cards can be drawn with tier, level and ban rules. Curses can only be reached by reading the lists directly, and those lists are protected. Anything that hands out curses therefore has to reimplement the drawing rules itself, or cannot do it at all.

Curses should be drawable the same way draftable cards are: one at a time, or as a batch with no repeats. They should follow the same tier fallback, level filter and ban list. The behaviour of the existing draftable draws must stay exactly as it is.

Today InitInGamePool sends every CURSE card that passes the ownership check to AddCardToCursePool. That method applies the armyOfDarknessFaction rule and then fills currentCurseCardPoolAll and currentCurseCardPoolByTier. The random section offers GetRandomCardFromDraftablePool, GetRandomCardDataListFromDraftablePool and GetRandomCardDataListFromShopPool, and each of them reads only its own pool. The curse lists are built every run and then never read by this class. That gap is what I want to close.

The draftable draws already hold the rules a curse draw needs. The single draw treats tier 0 as the whole pool. It clamps a tier above the tier-list count to the last list and filters by exact CardLevel unless level is 0. It removes banned cards from a copy, and when nothing is left it recurses with tier - 1 until tier 0, then returns null. The batch draw copies the chosen list, caps amount at its size and removes each pick so nothing repeats.

One option is to copy both draftable methods and rename the fields, but that would leave a third copy of the same logic in a class that already repeats its faction and tier-bucketing code three times. The other is to make the draw logic take the pool as arguments, so the draftable and curse draws share one implementation. I am taking the second. The shop draw stays separate, because its upgrade-chance split has no counterpart in the other pools.

For the single draw, I keep the public GetRandomCardFromDraftablePool signature and its Init() check. After the check it hands the draftable flat list and tier lists to a private helper, GetRandomCardFromPool. The helper holds the old body unchanged apart from reading poolAll and poolByTier instead of the draftable fields. The recursive fallback must call the helper with the same two lists, not the public method. Otherwise a curse draw that runs out would silently fall back into the draftable pool.

One small difference comes from this. The old method re-ran the Init() check on every recursive step, and now the check runs only once per public call. Init only rebuilds allCardListByTier from the catalogue, so running it again produced the same grouping and touched none of the pool lists. Skipping the repeats changes no result.

The batch draw gets the same treatment. GetRandomCardDataListFromDraftablePool keeps its Init() check and delegates to GetRandomCardDataListFromPool. That helper copies either the flat list or poolByTier[Mathf.Min(tier, poolByTier.Count) - 1], then runs the existing amount cap and removal loop. The generic wrappers for the draftable draws keep their signatures and still cast on the way out, so the squad, spell and utility databases that derive from this class compile and behave as before.

The curse entry points are GetRandomCardFromCursePool, GetRandomCardDataListFromCursePool and their generic forms. They should not call Init() the way the draftable ones do. That call rebuilds only the catalogue tier lists, and for the draftable pool it is already a no-op as far as the pool lists go. Copying it into the curse path would suggest a recovery that does not happen. When the curse flat list is missing or empty, the curse draws log "Curse pool is empty". The single draw then returns null, matching the draftable draw's final answer, and the batch draw returns an empty list, which is what the batch helper would produce for an empty pool anyway.

Curses have one edge case the draftable pool is less likely to meet. The bucketing only places cards with CardTier above 0 in a tier list, so a curse pool made entirely of tier-0 curses has a filled flat list and no tier lists at all. Passed to the shared helper with tier 2, that would compute a tier index of -1 after clamping and throw. The batch helper would compute Mathf.Min(2, 0) - 1 and throw as well.

The draftable draws already have this hazard, and I am leaving it alone because the task asks me not to change their behaviour. For curses, the public methods set tier to 0 when the curse tier lists are missing or empty, so the draw falls back to the whole curse pool. The null test on the tier lists is there for the same reason. The flat list is a serialized field, but the nested list probably is not restored by Unity's serializer, so after a reload it may be null while the flat list still holds cards.

Here is one worked example. Say a curse pool holds a tier-1 curse C1 at level 1, a tier-2 curse C2 at level 1 and a tier-0 curse C0. The flat list is C1, C2, C0 and the tier lists are [C1] and [C2]. Today there is no call that draws from this pool.

With the new code, GetRandomCardFromCursePool(3, 0) clamps tier 3 to index 1 and returns C2. GetRandomCardFromCursePool(2, 1, [C2]) bans the only tier-2 card and falls back to tier 1, returning C1. If C1 is banned too, it falls back to tier 0 and picks C0, provided C0 is at level 1. C0 is reachable only through tier 0, which the comment on AddCardToCursePool should now say.

Here is a second example: a pool of only C0. GetRandomCardDataListFromCursePool(2, 3) finds no tier lists and treats the request as tier 0. It caps amount at 1 and returns [C0]. Passing those same lists through the draftable path would throw.

A few comments also need updating. The class header says the random methods draw with tier, level, ban and upgrade-chance rules and should now name the pools they draw from. The curse flat list gets a short summary saying the curse draws read it. The old "Tier 0 means the whole draftable pool" comment moves into the shared helper and becomes "the whole pool". Nothing in InitInGamePool or the Add methods changes apart from that one comment. The faction rule, the shop exclusion for curses and the ownership filter all stay as they are.

Tests should fix the draftable results under a seeded Random to show the refactor is neutral. A single draw with a ban list that empties a tier must still walk down to tier 0. A batch draw with amount above the pool size must still return each card once. For curses, the tests should check that a tier above the list count clamps and that a tier-0-only curse pool answers any tier from the flat list. They should also check that an exhausted curse draw returns null without reaching draftable cards, and that the curse batch has no repeats and never exceeds the pool size.

@@ -4,8 +4,8 @@
  * pool type and unlocks into draftable, curse and shop pools, each kept as a flat list and as
  * per-tier lists at index tier minus one. The Add methods share one rule: a card whose exact type
  * is TG_SO_SquadData enters only if its faction is armyOfDarknessFaction. Lookups search the
- * catalogue by ID or saved deck data, and the random methods draw with tier, level, ban and
- * upgrade-chance rules.
+ * catalogue by ID or saved deck data, and the random methods draw from the catalogue and from the
+ * draftable, curse and shop pools with tier, level, ban and upgrade-chance rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,10 @@
 
     [SerializeField] protected List<List<TG_SO_CardData>> currentDraftableCardPoolByTier;
 
+    /// <summary>
+    /// Every curse of the current run; the curse draws read it, and tier-0 curses are found only
+    /// here because they get no tier list.
+    /// </summary>
     [SerializeField] protected List<TG_SO_CardData> currentCurseCardPoolAll;
 
     [SerializeField] protected List<List<TG_SO_CardData>> currentCurseCardPoolByTier;
@@ -184,7 +188,8 @@
     public void AddCardToCursePool(TG_SO_CardData cardData)
     {
         // Same faction rule and tier bucketing as AddCardToDraftablePool, applied to the curse
-        // lists.
+        // lists. A curse of tier 0 or below lands only in the flat list, so the curse draws reach
+        // it through tier 0, the whole curse pool.
         bool canAddSquad = true;
         if (cardData.GetType() == typeof(TG_SO_SquadData))
         {
@@ -376,24 +381,30 @@
         {
             Init();
         }
-
+        return GetRandomCardFromPool(currentDraftableCardPoolAll, currentDraftableCardPoolByTier, tier, level, bannedCards);
+    }
+
+    // Shared single draw for the draftable and curse pools: poolAll is the flat list and
+    // poolByTier holds tier N at index N-1.
+    private TG_SO_CardData GetRandomCardFromPool(List<TG_SO_CardData> poolAll, List<List<TG_SO_CardData>> poolByTier, int tier, int level, List<TG_SO_CardData> bannedCards)
+    {
         List<TG_SO_CardData> availableCardByLevel = new List<TG_SO_CardData>();
         List<TG_SO_CardData> availableCards;
-        // Tier 0 means the whole draftable pool regardless of tier.
+        // Tier 0 means the whole pool regardless of tier.
         if(tier == 0)
         {
-            availableCards = currentDraftableCardPoolAll;
+            availableCards = poolAll;
         } 
         else
         {
             int tierIndex = tier - 1;
             // A tier above the number of tier lists is clamped to the last one; for example, tier
             // 5 with three lists reads index 2.
-            if (currentDraftableCardPoolByTier.Count < tier)
-            {
-                tierIndex = currentDraftableCardPoolByTier.Count - 1;
-            }
-            availableCards = currentDraftableCardPoolByTier[tierIndex];
+            if (poolByTier.Count < tier)
+            {
+                tierIndex = poolByTier.Count - 1;
+            }
+            availableCards = poolByTier[tierIndex];
         }
 
         // Level 0 means any level; otherwise only cards with exactly that level remain.
@@ -441,7 +452,9 @@
             }
             else
             {
-                return GetRandomCardFromDraftablePool(tier - 1, level, bannedCards);
+                // The fallback stays inside the same pool, so a curse draw never yields a
+                // draftable card.
+                return GetRandomCardFromPool(poolAll, poolByTier, tier - 1, level, bannedCards);
             }
         }
     }
@@ -453,25 +466,58 @@
         return (T)GetRandomCardFromDraftablePool(tier, level, bannedCards?.ConvertAll<TG_SO_CardData>(x => x));
     }
 
+    /// <summary>
+    /// Draws one curse with the same tier, level, ban and fallback rules as the draftable draw;
+    /// returns null when no curse is eligible.
+    /// </summary>
+    public TG_SO_CardData GetRandomCardFromCursePool(int tier, int level, List<TG_SO_CardData> bannedCards = null)
+    {
+        // Init does not fill the curse lists, so an empty curse pool answers null instead of
+        // rebuilding; InitInGamePool has to have run first.
+        if (currentCurseCardPoolAll == null || currentCurseCardPoolAll.Count == 0)
+        {
+            Debug.Log("Curse pool is empty");
+            return null;
+        }
+        // With no tier lists (for example only tier-0 curses), any tier reads the whole curse pool.
+        if (currentCurseCardPoolByTier == null || currentCurseCardPoolByTier.Count == 0)
+        {
+            tier = 0;
+        }
+        return GetRandomCardFromPool(currentCurseCardPoolAll, currentCurseCardPoolByTier, tier, level, bannedCards);
+    }
+
+    public T GetRandomCardFromCursePool<T>(int tier, int level, List<T> bannedCards) where T : TG_SO_CardData
+    {
+        return (T)GetRandomCardFromCursePool(tier, level, bannedCards?.ConvertAll<TG_SO_CardData>(x => x));
+    }
+
     public List<TG_SO_CardData> GetRandomCardDataListFromDraftablePool(int tier, int amount)
     {
         if(currentDraftableCardPoolAll.Count == 0 || currentDraftableCardPoolByTier.Count == 0)
         {
             Init();
         }
-         List<TG_SO_CardData> randomCards = new List<TG_SO_CardData>();
+        return GetRandomCardDataListFromPool(currentDraftableCardPoolAll, currentDraftableCardPoolByTier, tier, amount);
+    }
+
+    // Shared batch draw for the draftable and curse pools, with the same layout as
+    // GetRandomCardFromPool.
+    private List<TG_SO_CardData> GetRandomCardDataListFromPool(List<TG_SO_CardData> poolAll, List<List<TG_SO_CardData>> poolByTier, int tier, int amount)
+    {
+        List<TG_SO_CardData> randomCards = new List<TG_SO_CardData>();
 
         List<TG_SO_CardData> availableCards;
         if(tier == 0)
         {
             // Copied because drawn cards are removed from it below.
-            availableCards = new List<TG_SO_CardData>(currentDraftableCardPoolAll);
+            availableCards = new List<TG_SO_CardData>(poolAll);
         } 
         else
         {
             // As in the single draw, a tier above the tier list count is clamped to the last tier
             // list.
-            availableCards = new List<TG_SO_CardData>(currentDraftableCardPoolByTier[Mathf.Min(tier, currentDraftableCardPoolByTier.Count) - 1]);
+            availableCards = new List<TG_SO_CardData>(poolByTier[Mathf.Min(tier, poolByTier.Count) - 1]);
         }
 
         // Asking for more cards than the pool holds returns every card once, in random order.
@@ -493,6 +539,29 @@
         return GetRandomCardDataListFromDraftablePool(tier, amount).ConvertAll(x => (T)x);
     }
 
+    /// <summary>
+    /// Draws up to amount distinct curses with the same tier rules as the draftable batch draw;
+    /// returns an empty list when the curse pool is empty.
+    /// </summary>
+    public List<TG_SO_CardData> GetRandomCardDataListFromCursePool(int tier, int amount)
+    {
+        if (currentCurseCardPoolAll == null || currentCurseCardPoolAll.Count == 0)
+        {
+            Debug.Log("Curse pool is empty");
+            return new List<TG_SO_CardData>();
+        }
+        if (currentCurseCardPoolByTier == null || currentCurseCardPoolByTier.Count == 0)
+        {
+            tier = 0;
+        }
+        return GetRandomCardDataListFromPool(currentCurseCardPoolAll, currentCurseCardPoolByTier, tier, amount);
+    }
+
+    public List<T> GetRandomCardDataListFromCursePool<T>(int tier, int amount) where T : TG_SO_CardData
+    {
+        return GetRandomCardDataListFromCursePool(tier, amount).ConvertAll(x => (T)x);
+    }
+
     public List<TG_SO_CardData> GetRandomCardDataListFromShopPool(int tier, int amount, int upgradeChance)
     {
         if (shopCardPoolAll.Count == 0 || shopCardPoolByTier.Count == 0)
